The joint setup helper puts the joint names only on the sliders. The merge inputs they feed carry no joint name, so once the definition is rearranged nobody can tell which input is the elbow. The slider tooltips also show padding, as in "Base___ joint angle in degrees."

Each merge input should identify its joint, with a short label and a full name and tooltip. The merge and radians outputs should state unit and joint order in their tooltips. Tooltips should use clean names. The merge must end up with exactly one input per joint. Slider names must stay as they are.

The helper knows the joints only as six strings in JointNames, and those strings serve the sliders alone. CreateJointSlider copies the string into Name and NickName and builds the Description from it. ConfigureMergeInputs uses the array only for its length: it tops the merge up with plain Param_GenericObject inputs and marks the first six optional. Nothing there tells a merge input which joint it belongs to.

That matters because the order of the angles is the whole point of the merge. While the sliders sit beside it, the reader can follow the wires. Once somebody moves a slider, swaps one for another source or disconnects one, the input itself offers no hint, and a shoulder angle landing in the elbow slot is still a perfectly valid number. The label belongs on the input, because the input is what fixes the position in the list.

The strings cannot simply be reused for this. "Base___", "Elbow__" and the three wrist entries end in underscores, probably to make the slider labels about equally wide. That is reasonable for a slider caption and poor for anything meant to be read as a sentence. The tooltip already shows the effect: for the first entry the interpolation yields "Base___ joint angle in degrees."

So one joint needs three pieces of text: a plain title, a short label for the input, and the padded slider name. I keep them together in a small private struct, JointDefinition, and turn the array into a table of those. The alternative is to trim underscores from the existing strings at the point of use. That would repair the tooltip, but it would make the display name depend on a padding trick and would still leave the short labels to be defined somewhere else.

Parallel arrays would also work, but then the pairing of name and label would depend on three lists staying in step. With a table, a row is a joint, and the length of the table continues to decide how many sliders and merge inputs are built. The struct is private and has a plain constructor with get-only properties, so it asks nothing special of the target framework.

I leave the slider Name and NickName exactly as they are, underscores included. The tests place this component on a host, and they or existing definitions may well look sliders up by those names. Changing the visible caption would also undo whatever alignment the padding gives. Only the Description changes, so the first slider's tooltip becomes "Base joint angle in degrees.", while "Shoulder", which has no padding, keeps the text it has today.

For the inputs I use B, S, E, W1, W2 and W3 as nicknames and the titles as names. Full words on the component face would be clearer in isolation, but they would widen the merge, and its position relative to the Radians component is probably chosen for narrow labels. Short labels avoid having to rework the layout. The full name and the tooltip carry the rest, and the tooltip is the same sentence the matching slider shows, so the two ends of a wire agree.

Timing is the delicate part. The merge is a variable-parameter component, and it probably maintains its own input names when its parameter list changes. If I named the inputs inside ConfigureMergeInputs, around the OnParametersChanged call, later growth or maintenance could overwrite them. I therefore name them only after the slider loop has finished and the input list has its final length. Afterwards I expire the merge's layout, so that the new labels are measured, and I deliberately do not announce another parameter change.

The final length deserves a closer look too. Today the code unconditionally unregisters the last merge input after the loop. That is right only if the merge has grown exactly one spare input while the sliders were being connected. With seven inputs, it removes index 6 and leaves the six joints. With six inputs, it removes index 5, which is the third wrist joint, and isolates it as well.

Once inputs are named after joints, that assumption becomes worse than untidy, because naming by index would run past the end of a five-item list. I replace it with a loop that counts down from the last input and stops at the number of joints. With seven inputs it removes index 6, as now. With six it removes nothing. With eight it removes 7 and then 6. Counting down keeps the remaining indices valid and guarantees that the loop ends, which a condition on the live count would not if the component reacted by adding an input back.

The outputs deserve a description as well, because that is where someone connecting the next component looks. The merge output says "Joint angles in degrees, ordered Base, Shoulder, Elbow, Wrist 1, Wrist 2, Wrist 3." and the Radians output says the same with radians. The order is joined from the table, so the sentence cannot drift away from the actual inputs. I leave the output names and nicknames alone, since those are the standard labels people recognise on the built-in components.

Taking one joint all the way through, the third row today gives a slider called "Elbow__" with the tooltip "Elbow__ joint angle in degrees.", and this code gives the merge input at index 2 no joint name at all. With the table, the slider is still called "Elbow__", its tooltip reads "Elbow joint angle in degrees.", and input 2 has the name "Elbow", the nickname "E" and that same tooltip. This relies on the loop wiring each slider to the input with its own index, which is presumably what it does and is worth confirming.

Renaming an input should not affect the data, because a merge most likely reads its inputs by position. What still has to be checked is that the labels survive saving and reopening a document, and what happens when a user later adds another input through the component's own controls. If the merge resets names at that point, that is its normal behaviour taking over after this helper has gone, and the wiring should not suffer.

A test should place the component, let the scheduled expansion run, and find the merge. It should assert that there are exactly six inputs, that their nicknames are B, S, E, W1, W2 and W3 in that order, and that each is optional and fed by the slider for the same joint. The last input is the important one, since the old trimming could lose it. It should also check that the slider names are unchanged, that no tooltip contains an underscore, and that the two output descriptions differ only in their unit.

@@ -1,6 +1,7 @@
 /*
  * Acts as a one-shot placement helper: once added to a Grasshopper document, it replaces itself
- * with six degree sliders wired into a Merge component whose output feeds a Radians component, all
+ * with six degree sliders wired into a Merge component, whose inputs are named after the joints and
+ * whose output feeds a Radians component, all
  * inside a group. AddedToDocument defers the work to a scheduled callback, and
  * ExpandIntoJointInputSetup creates, positions, connects and groups the objects, then removes this
  * component. It has no inputs, outputs or solve logic of its own.
@@ -21,17 +22,17 @@
     private static readonly Guid MergeComponentGuid = new Guid("3CADDDEF-1E2B-4C09-9390-0E8F78F7609F");
     private static readonly Guid RadiansComponentGuid = new Guid("A4CD2751-414D-42EC-8916-476EBF62D7FE");
     /// <summary>
-    /// Each entry gives one slider, in order, and the array length sets how many sliders and merge
-    /// inputs are built.
-    /// </summary>
-    private static readonly string[] JointNames =
-    {
-        "Base___",
-        "Shoulder",
-        "Elbow__",
-        "Wrist 1_",
-        "Wrist 2_",
-        "Wrist 3_"
+    /// Each entry gives one slider and the merge input it feeds, in order, and the array length sets
+    /// how many sliders and merge inputs are built.
+    /// </summary>
+    private static readonly JointDefinition[] Joints =
+    {
+        new JointDefinition("Base", "B", "Base___"),
+        new JointDefinition("Shoulder", "S", "Shoulder"),
+        new JointDefinition("Elbow", "E", "Elbow__"),
+        new JointDefinition("Wrist 1", "W1", "Wrist 1_"),
+        new JointDefinition("Wrist 2", "W2", "Wrist 2_"),
+        new JointDefinition("Wrist 3", "W3", "Wrist 3_")
     };
 
     /// <summary>
@@ -109,9 +110,9 @@
         document.AddObject(radians, false, int.MaxValue);
         document.UndoUtil.RecordAddObjectEvent("Place joint input setup", radians);
 
-        for (int index = 0; index < JointNames.Length; index++)
-        {
-            var slider = CreateJointSlider(JointNames[index]);
+        for (int index = 0; index < Joints.Length; index++)
+        {
+            var slider = CreateJointSlider(Joints[index]);
             slider.CreateAttributes();
             // Sliders stack downward from this component's pivot, 20 units apart.
             slider.Attributes.Pivot = new PointF(pivot.X, pivot.Y + index * 20F);
@@ -124,7 +125,11 @@
             group.ObjectIDs.Add(slider.InstanceGuid);
         }
 
-        merge.Params.UnregisterInputParameter(merge.Params.Input[merge.Params.Input.Count - 1], true);
+        // Names go on last, once the merge can no longer grow or lose inputs.
+        TrimSpareMergeInputs(merge);
+        NameMergeInputs(merge);
+        DescribeJointOrder(merge.Params.Output[0], "degrees");
+        DescribeJointOrder(radians.Params.Output[0], "radians");
         radians.Params.Input[0].AddSource(merge.Params.Output[0]);
         group.ObjectIDs.Add(merge.InstanceGuid);
         group.ObjectIDs.Add(radians.InstanceGuid);
@@ -134,13 +139,13 @@
         document.RemoveObject(this, false);
     }
 
-    private static GH_NumberSlider CreateJointSlider(string jointName)
+    private static GH_NumberSlider CreateJointSlider(JointDefinition joint)
     {
         var slider = new GH_NumberSlider
         {
-            Name = jointName,
-            NickName = jointName,
-            Description = $"{jointName} joint angle in degrees."
+            Name = joint.SliderName,
+            NickName = joint.SliderName,
+            Description = joint.AngleDescription
         };
         // Range is −360 to 360 degrees, starting at zero. The Radians component downstream
         // receives these degree values through the merge.
@@ -171,17 +176,77 @@
     /// </summary>
     private static void ConfigureMergeInputs(IGH_Component merge)
     {
-        while (merge.Params.Input.Count < JointNames.Length)
+        while (merge.Params.Input.Count < Joints.Length)
         {
             merge.Params.RegisterInputParam(new Param_GenericObject(), merge.Params.Input.Count);
         }
 
         merge.Params.OnParametersChanged();
 
-        for (int index = 0; index < JointNames.Length; index++)
+        for (int index = 0; index < Joints.Length; index++)
         {
             var input = merge.Params.Input[index];
             input.Optional = true;
         }
     }
+
+    /// <summary>
+    /// Unregisters every input after the last joint, working from the end. A merge without spare
+    /// inputs keeps all of its joint inputs.
+    /// </summary>
+    private static void TrimSpareMergeInputs(IGH_Component merge)
+    {
+        for (int index = merge.Params.Input.Count - 1; index >= Joints.Length; index--)
+        {
+            merge.Params.UnregisterInputParameter(merge.Params.Input[index], true);
+        }
+    }
+
+    /// <summary>
+    /// Labels each merge input with the joint it carries, then expires the layout so the new labels
+    /// are measured.
+    /// </summary>
+    private static void NameMergeInputs(IGH_Component merge)
+    {
+        for (int index = 0; index < Joints.Length; index++)
+        {
+            var input = merge.Params.Input[index];
+            input.Name = Joints[index].Title;
+            input.NickName = Joints[index].ShortLabel;
+            input.Description = Joints[index].AngleDescription;
+        }
+
+        merge.Attributes.ExpireLayout();
+    }
+
+    /// <summary>
+    /// States the unit and the joint order in the tooltip of an output that carries all joints.
+    /// </summary>
+    private static void DescribeJointOrder(IGH_Param output, string unit)
+    {
+        var jointOrder = string.Join(", ", Array.ConvertAll(Joints, joint => joint.Title));
+        output.Description = $"Joint angles in {unit}, ordered {jointOrder}.";
+    }
+
+    /// <summary>
+    /// Holds the texts for one joint. The slider name is separate because it may be padded with
+    /// underscores, which do not belong in input names or tooltips.
+    /// </summary>
+    private readonly struct JointDefinition
+    {
+        public JointDefinition(string title, string shortLabel, string sliderName)
+        {
+            Title = title;
+            ShortLabel = shortLabel;
+            SliderName = sliderName;
+        }
+
+        public string Title { get; }
+
+        public string ShortLabel { get; }
+
+        public string SliderName { get; }
+
+        public string AngleDescription => $"{Title} joint angle in degrees.";
+    }
 }
